The revive popup waits forever. After dying, a player who ignores it or walks away stays on it with no end, and a level only ends when someone presses "No". Revive offers usually give a short window: if the player does nothing in time, the offer should lapse and the normal fail dialog should appear. Choosing any option should stop that timer. The remaining seconds should be shown on a label if one is set up, and designers should be able to tune or turn off the length. Scenes that only wire up the price label must keep working.

The dialog has one timed piece of state today, and it is not really timed: `Gold`, the revive price, which `OnEnable` writes into `textGold` each time the popup opens. There are three ways out, all driven by the player. `ButtonShowVideo` starts an ad. `ButtonReviveByGold` either pays and calls `RevivePlayer` or opens the shop. `ButtonNo` opens the fail dialog. Nothing ever happens on its own. The game manager shows this dialog when the player dies, so the run sits in this state until a button is pressed.

What I want is a countdown that starts each time the popup opens and declines the offer by itself when it reaches zero. Declining already exists as `ButtonNo`, so the timer should call that method and not copy what it does. If the fail flow changes later, the timeout follows it.

`OnEnable` is the right place to reset the timer. It already runs on every open so the price label stays fresh, and the timer needs the same per-open reset. I keep the remaining time in a float, `countdownLeft`, and a flag, `countdownRunning`. `Update` lowers the time while the flag is set. I use `Time.unscaledDeltaTime`, not `deltaTime`. A death popup often sits over a paused or slowed game, and with scaled time the countdown could freeze at full length and never run out. I clamp the value at zero with `Mathf.Max`, refresh the label, and call `ButtonNo` once it hits zero.

Every choice the player makes should stop the timer, or the offer could lapse mid-action. `ButtonShowVideo` stops it first. That matters most, because an ad can run longer than the window, and the reward probably arrives later through some callback. `ButtonReviveByGold` stops it at the start, which covers both of its branches. When the player can pay, the revive fires and the game manager closes the dialog. When they cannot, the shop opens, and it would be wrong for the popup to time out behind the shop while they are buying coins. Once the player is back from the shop, the popup simply waits for a button again. `ButtonNo` also stops the timer. That is what turns the timeout into a single call: if the fail dialog opens on top and this object stays active, `Update` must not keep calling `ButtonNo` every frame. I don't touch `RevivePlayer`. The video and gold paths have already stopped the timer by the time it runs, and the revive event closes the dialog anyway.

The label is optional. One scene setup assigns only `textGold` and would leave a new `Text` field empty, so `ShowCountdown` writes the label only when `textCountdown` is not null. Without a label the timeout still works, it just isn't shown. The label shows whole seconds through `Mathf.CeilToInt`, so it reads "10" when the popup opens and only shows "0" at the moment of decline, never while time is left. The length is the public `countdownSeconds`, 10 by default. A value of zero or less leaves `countdownRunning` false, which turns the feature off and brings back the current wait-forever behaviour. In that case a label, if present, shows the length rounded up (0 for a length of zero), so a designer who turns the timer off should also hide the label.

Some examples with the default of 10 seconds. Today, a popup left alone for 15 seconds is still open and the fail dialog never shows. With the timer, after 3.2 seconds `countdownLeft` is 6.8 and the label reads "7". At 10 seconds the value clamps to 0, the label reads "0", and `ButtonNo` shows the fail dialog exactly once. If the player taps the video button at 4 seconds, the timer stops at 6 and the label stays at "6" while the ad plays. If the player has 120 coins and taps gold at 2 seconds, the timer stops, 70 coins are saved, and the next price becomes 100, exactly as before.

Tests should check these things. The fail dialog is requested once, not once per frame, after the window ends. Each reopen restarts the full window. Each of the three buttons stops the timer. A missing label throws nothing. A length of zero never declines on its own. Price handling must stay unchanged, so a paid revive still raises `Gold` by 50. I also extend the header comment so it mentions the timeout next to the existing decline path.

@@ -3,7 +3,8 @@
  * shown in textGold. The price starts at 50 and rises by 50 after each paid revive while this
  * component lives. RevivePlayer re-enables the player and the camera controller and fires
  * PlayerRevive. The game manager handles that event by closing this dialog and respawning the
- * player at the checkpoint. Declining opens the fail dialog.
+ * player at the checkpoint. Declining opens the fail dialog, and so does letting the countdown
+ * shown in textCountdown run out before any button is pressed.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -16,6 +17,12 @@
     private GameObject Player;
     public Text textGold;
     private int Gold = 50;
+    // Optional label showing the whole seconds left before the dialog declines by itself.
+    public Text textCountdown;
+    // Length of the revive window; zero or less disables the automatic decline.
+    public float countdownSeconds = 10f;
+    private float countdownLeft;
+    private bool countdownRunning;
     // Start is called before the first frame update
     public void Start()
     {
@@ -26,15 +33,48 @@
     {
         // Runs on every enable, so a raised price shows the next time the dialog opens.
         textGold.text = Gold.ToString();
+        // The countdown also restarts each time the dialog opens.
+        countdownLeft = countdownSeconds;
+        countdownRunning = countdownSeconds > 0f;
+        ShowCountdown();
+    }
+    private void Update()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+        // Unscaled time, so the countdown still runs if the game is paused behind the dialog.
+        countdownLeft = Mathf.Max(0f, countdownLeft - Time.unscaledDeltaTime);
+        ShowCountdown();
+        if (countdownLeft <= 0f)
+        {
+            ButtonNo();
+        }
+    }
+    private void ShowCountdown()
+    {
+        if (textCountdown != null)
+        {
+            textCountdown.text = Mathf.CeilToInt(countdownLeft).ToString();
+        }
+    }
+    private void StopCountdown()
+    {
+        countdownRunning = false;
     }
     public void ButtonShowVideo()
     {
+        // The player made a choice, so the offer must not lapse while the video plays.
+        StopCountdown();
         Singleton<GAManager>.Instance.GA.LogEvent("Button", "Button Retrive Video", string.Empty, 1);
         Singleton<AdmobVideo>.Instance.ShowVideo();
         MargnetItem.isHit = false;
     }
     public void ButtonReviveByGold()
     {
+        // Stops for both outcomes: paying, or browsing the shop for more coins.
+        StopCountdown();
         MargnetItem.isHit = false;
         Singleton<GAManager>.Instance.GA.LogEvent("Button", "Button Retrive Gold", string.Empty, 1);
         // Current money is parsed from the on-screen points text, so that text must hold an
@@ -66,6 +106,8 @@
     }
     public void ButtonNo()
     {
+        // Also reached from the countdown; stopping here keeps the decline to a single call.
+        StopCountdown();
         Singleton<DialogFail>.Instance.GetComponent<DialogManager>().ShowDialog();
     }
 }
